The lobby tests check less than their comments claim. Non-master presses are judged only by the model state straight after the press, so a change that lands a frame later, or a view sent to the phones, goes unnoticed. The high-latency toggle is checked in the model on one press and on the phones on the other. Nothing shows that a phone promoted to master can actually run game creation. Reconnecting, team joining and bab selection also leave gaps. The tests should hold the lobby to what the comments say.

These tests drive the lobby through the fixture's fake phone messages and then look at two things: the model, and the messages each phone received. Several of the "is ignored" and "toggles" checks only look at one of those two sides, or look at it too early. As a result each of those tests would pass even if the behaviour its comment describes were broken.

Start with OnlyTheMasterCreatesAGame. After phone 2 presses buttoncreategame, the test checks that Model.State is still Menu right away. The master's press a few lines later needs Program.Wait(0.1f) before the scene can be checked. That tells me part of the effect of a create press only shows up once frames have run. If the non-master press were wrongly accepted, but only took effect on a later frame or only sent the phones a "GameCreation" view, the current check would still pass.

I want the non-master case checked under the same conditions as the master case. After the ignored press I let the same 0.1 s of frames run. Then I check that the state is still Menu and that the active scene is not "Creation". Last, I check that neither phone has any view message whose "view" is "GameCreation". I use NotEqual("Creation") for the scene rather than Equal("Menu"), because the test never asserts which scene Boot leaves active, and I do not want to pin that down by accident.

Next is TheMasterSetsTheGameAndLeavesIt. The latency part is lopsided. After the first buttongamemodehighlatency press it checks only that phone 2 was told active true, and never checks GameCtrl.Model.LatencyMode. After the second press it checks only the model, and never what the phones were told. So a toggle that flips the model but keeps sending true would pass. So would a toggle that sends the right flag but never sets the model.

The comment says the second press "turns it off", and that should hold on both sides. So after the first press I also check that LatencyMode is true. After the second press I also check that the last latency message to phone 2 has active false. Take the example of two presses by phone 1. Today the only checks are "phone 2 got true" and then "model is false". After the change, the model goes true then false, and phone 2's last message goes true then false.

The phone 2 bo5 press has the same weakness as the create press: only the model is checked. I add a check that phone 2's last mode message is still "infinite". If an ignored press still broadcast "bo5", that check fails, while the model check alone would not notice. I deliberately do not check phone 1's mode messages. The file only ever shows mode messages being read for phone 2, and I would rather not assume the master is sent its own choice.

Non-master presses on the other settings are not covered at all. The file's rule is that only the master changes the game. After mirror is on and latency is off, I have phone 2 press buttongamemodehighlatency and then buttongamemodemirror. Then I check that LatencyMode is still false and MirrorMode is still true. If the toggles ignored who sent them, latency would flip to true and mirror to false, so both expectations would break.

The bab selection check feeds one comma-separated value and compares the result to { "Bob", "Ted" }. It does not show whether a later selection replaces the list or adds to it. The comment says the value "becomes the list of names", which means replace. So I feed a second selection of just "Ted" and expect exactly { "Ted" }. If the lists were appended, the result would be Bob, Ted, Ted and the check would fail.

In PhonesJoinLeaveAndComeBackIntoTheirTeam, reconnecting is checked through player.Team.Name and the team message sent to the phone. Nothing checks the team's own player list. A reconnect that puts the returning Player into its team again would leave Name as "purple" and still pass, even though the team now holds phone 2 twice.

I add a check that exactly one entry in player.Team.Players has Id "2". I go through player.Team rather than a named team property, because the file only reaches the second team through the player. player.Team is presumably the same type as GameCtrl.Model.TeamA, which the file already reads Players from. That still has to be confirmed, but nothing else here suggests otherwise.

The same test checks that phone 2 is told it is master after phone 1 leaves, but that is only the flag on the phone. No test shows that the game then accepts the new master's presses. That gap matters, because the rest of the file leans hard on master-only behaviour.

I want this as its own case rather than folded into the join/leave test, which is already long and has a Forget() in the middle that clears the messages. The new fact boots, connects phones 1 and 2, has phone 1 create the game, and then disconnects phone 1. From there phone 2 presses buttongamemodebo3, and I expect GameMode.Bo3 and a "bo3" mode message on phone 2. It then presses buttongamemodemirror, and I expect MirrorMode true. Finally it presses buttonexit and, after the same 0.1 s wait, I expect state Menu and scene "Menu". I stick to Bo3 rather than Bo5, because Bo3 and Infinite are the only GameMode values the file already uses.

JoiningATeamTellsThatPhone claims "only the phone that joined is told its team", but it tests that in one direction only. I have phone 1 then join team 2. Phone 1 should get exactly one team message with "purple". Phone 2 should still have exactly one team message, meaning it was not told again. Phone 1's player should not be in TeamA, and its Team.Name should be "purple". Phone 1 has had no team messages before this, since the test already asserts that set is empty, so Single is safe there.

For the view checks I use the predicate overload of Assert.DoesNotContain, and for the team-list check the predicate overload of Assert.Single. Both take whatever element type Got and Team.Players probably return, since the lambdas only index by key or read Id, as the existing lines already do. None of the existing checks is removed or loosened, and no new import is needed: Linq, Newtonsoft's types and SceneManager are already in scope.

@@ -73,6 +73,8 @@
             Assert.Contains(player, Model.Players);
             Assert.Equal("purple", player.Team.Name);
             Assert.Equal("purple", (string)Got(2, "team").Single()["team_color"]);
+            // Coming back does not put the player into its team a second time.
+            Assert.Single(player.Team.Players, p => p.Id == "2");
 
             // When the master leaves, the remaining phone becomes master.
             Program.Feed("disconnect 1");
@@ -88,6 +90,13 @@
             // A press from a phone that is not the master is ignored.
             Press(2, "buttoncreategame");
             Assert.Equal(TheNeighbourhoodState.Menu, Model.State);
+            // Frames run as long as for the master's press below, so a change that lands later
+            // than the press itself is still caught, and no phone is moved to the creation view.
+            Program.Wait(0.1f);
+            Assert.Equal(TheNeighbourhoodState.Menu, Model.State);
+            Assert.NotEqual("Creation", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(Got(1, "view"), v => (string)v["view"] == "GameCreation");
+            Assert.DoesNotContain(Got(2, "view"), v => (string)v["view"] == "GameCreation");
 
             Press(1, "buttoncreategame");
             // Lets the Creation scene load before the scene is checked.
@@ -110,6 +119,14 @@
             // Only the phone that joined is told its team.
             Assert.Empty(Got(1, "team"));
             Assert.Contains(Model.Players.Single(p => p.Id == "2"), GameCtrl.Model.TeamA.Players);
+
+            // The other phone joining the other team is told its own colour, and phone 2 is not
+            // told again.
+            Press(1, "buttonjointeam2");
+            Assert.Equal("purple", (string)Got(1, "team").Single()["team_color"]);
+            Assert.Single(Got(2, "team"));
+            Assert.DoesNotContain(Model.Players.Single(p => p.Id == "1"), GameCtrl.Model.TeamA.Players);
+            Assert.Equal("purple", Model.Players.Single(p => p.Id == "1").Team.Name);
         }
 
         [Fact]
@@ -124,23 +141,35 @@
             Assert.Equal("bo3", (string)Got(2, "mode").Last()["mode"]);
             Press(1, "buttongamemodeinfinite");
             Assert.Equal("infinite", (string)Got(2, "mode").Last()["mode"]);
-            // Phone 2 is not the master, so the mode stays infinite.
+            // Phone 2 is not the master, so the mode stays infinite and it is not told bo5.
             Press(2, "buttongamemodebo5");
             Assert.Equal(GameMode.Infinite, GameCtrl.Model.GameMode);
+            Assert.Equal("infinite", (string)Got(2, "mode").Last()["mode"]);
 
             Press(1, "buttongamemodehighlatency");
+            Assert.True(GameCtrl.Model.LatencyMode);
             Assert.True((bool)Got(2, "latency").Last()["active"]);
-            // The high latency button toggles, so a second press turns it off.
+            // The high latency button toggles, so a second press turns it off, in the model and
+            // on the phones.
             Press(1, "buttongamemodehighlatency");
             Assert.False(GameCtrl.Model.LatencyMode);
+            Assert.False((bool)Got(2, "latency").Last()["active"]);
             Press(1, "buttongamemodemirror");
             Assert.True((bool)Got(2, "mirror").Last()["active"]);
+            Assert.True(GameCtrl.Model.MirrorMode);
+            // Phone 2 cannot change these either, so high latency stays off and mirror stays on.
+            Press(2, "buttongamemodehighlatency");
+            Assert.False(GameCtrl.Model.LatencyMode);
+            Press(2, "buttongamemodemirror");
             Assert.True(GameCtrl.Model.MirrorMode);
 
             // Phone 1 sends its selection as one comma-separated value, which becomes the list of
             // names.
             Program.Feed("1 {\"babSelectionChanged\":true,\"value\":\"Bob,Ted\"}");
             Assert.Equal(new[] { "Bob", "Ted" }, GameCtrl.Model.AvailableBabs);
+            // A later selection replaces the list rather than adding to it.
+            Program.Feed("1 {\"babSelectionChanged\":true,\"value\":\"Ted\"}");
+            Assert.Equal(new[] { "Ted" }, GameCtrl.Model.AvailableBabs);
 
             Press(1, "buttonexit");
             // Lets the Menu scene load before the scene is checked.
@@ -149,5 +178,27 @@
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.Equal("Menu", (string)Got(2, "view").Last()["view"]);
         }
+
+        [Fact]
+        public void ThePhoneLeftAsMasterRunsTheGameCreation()
+        {
+            Boot();
+            Connect(1, 2);
+            Press(1, "buttoncreategame");
+            Program.Feed("disconnect 1");
+
+            // Phone 2 took over as master, so its presses are no longer ignored.
+            Press(2, "buttongamemodebo3");
+            Assert.Equal(GameMode.Bo3, GameCtrl.Model.GameMode);
+            Assert.Equal("bo3", (string)Got(2, "mode").Last()["mode"]);
+            Press(2, "buttongamemodemirror");
+            Assert.True(GameCtrl.Model.MirrorMode);
+
+            Press(2, "buttonexit");
+            // Lets the Menu scene load before the scene is checked.
+            Program.Wait(0.1f);
+            Assert.Equal(TheNeighbourhoodState.Menu, Model.State);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
     }
 }
